Clone options are edited live: each switch that is toggled takes effect on the instance at once, and nothing remembers the earlier values. A screen that lets the user customise a clone and then back out has no way to undo the toggles. Putting values back by hand still leaves the options marked as changed.

Let the options support the platform's usual begin, commit and cancel editing contract. Cancelling must bring back every switch, including the two kept out of the saved XML, refresh bound controls, and restore the changed mark. Saved files and existing callers must be unaffected.

The class holds plain boolean switches behind bindable properties, and a setter writes straight to its backing field. CloneIcon shows the pattern: after the equality checks it stores the value, sets IsChanged to true and raises the notification. There is one copy of the state, and the last write wins. That suits a form that is always accepted, but it gives a form with a cancel button nothing to go back to.

That need is real in this program. The window interface has ShowCustomizeCloneDialog, which takes a CloneObjectOptions and a TaskCompletionSource of bool, and SelectiveCloneViewController copies its checkboxes into the view model's properties. The bool probably tells the caller whether the user accepted. If the user declines after some switches have been written, the same instance carries the abandoned choices onward.

A caller could try to repair this from outside, and the setter defeats it. Take options where CloneIcon is true and IsChanged is false. The user clears the box, so CloneIcon becomes false and IsChanged becomes true. The caller then assigns true again. The stored value is right once more, but that assignment is itself a change, so IsChanged is set to true a second time and stays there. The instance now claims a modification although its switch is exactly where it started.

So the class has to remember two things when editing begins: the switches and the changed mark. The platform already has a contract for this in System.ComponentModel, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming, because WPF binding groups and editable collection views know it, and because anyone maintaining a view model recognises the three calls without further explanation.

For the snapshot I consider MemberwiseClone, which is a single line. It would also copy whatever the base class holds, most likely including the list of PropertyChanged subscribers, so the snapshot would keep references to bound controls it has no business with. Building a second CloneObjectOptions through the full constructor avoids that. The constructor assigns fields directly, as its last line does for _cloneThumbnails, so the snapshot is made without notifications and has no listeners. Named arguments also avoid any mistake with the positional order.

The price is a list of nineteen arguments, with a matching list of nineteen assignments for the way back. I accept that. Moving all the fields into a struct would make the copy a single assignment, but it would rewrite every getter and setter for a feature that only needs to read and write them. I keep the two lists next to each other at the end of the class, with a comment saying that a new switch belongs in both.

Going back has to use the properties and not the fields. Writing fields would correct the stored values while bound checkboxes went on showing the abandoned ones. Through the setters, each switch that really differs raises its own notification, and each switch that already matches returns early. A cancel after touching one box therefore refreshes one box, and a cancel after touching nothing raises no switch notification at all.

Using the setters means IsChanged becomes true during the restore, so its earlier value has to be put back last. With the same example under the new lines, BeginEdit records CloneIcon as true and the mark as false. Clearing the box gives false and true. CancelEdit assigns CloneIcon true, which notifies, and then sets IsChanged to false. If the options had already been modified before the edit began, the recorded mark is true and cancelling leaves it true, which is correct because those earlier changes are still present.

The order inside CancelEdit matters. I copy the snapshot and the mark into locals and clear _editStart before any switch is written, because a PropertyChanged handler could call back in. A second CancelEdit from such a handler then finds no open edit and returns, so the restore cannot recurse. A handler that looks at IsChanged in the middle of the restore sees true, just as it does for any ordinary setter call.

Repeated and unpaired calls need a defined result. A second BeginEdit while an edit is open does nothing, so the first starting point survives; otherwise a framework calling it twice would silently move the point that cancel returns to. CancelEdit with no open edit does nothing. EndEdit only forgets the snapshot, leaving the switches and IsChanged as the setters left them, and it is harmless when called without a matching BeginEdit.

Externalize and CloneProductStyle deserve thought because XmlIgnore keeps them out of the saved file. A tempting shortcut is to take the snapshot by serialising the options and reading them back, but that would lose both: an Externalize that was true when the edit began would come back as false. The constructor-based snapshot includes them like any other switch, and I say so in the comment on Externalize, since a reader could easily assume the exclusion applies here as well.

The stored format stays as it is. XmlSerializer works with public fields and properties, while the snapshot and its mark are private fields and the additions to the public surface are methods only. No element appears or disappears. An instance on which nobody calls BeginEdit behaves as before, because no setter consults the edit state.

One case I leave alone is a save in the middle of an open edit. If some other code clears IsChanged at that moment and the user then cancels, the mark goes back to its value from the start of the edit, even though the file holds the abandoned choices. Handling that would need the class to know about saving, which it does not. Whether any screen saves while its edit is open still has to be checked when the dialog starts using these calls; until it does, the dialog's own behaviour is the same.

A test should flip all nineteen switches after BeginEdit, cancel, and compare each with its starting value, since that catches a switch left out of either list. It should run the flip from both starting states of IsChanged, count the notifications when only CloneIcon was touched and expect exactly one naming it, and confirm that a cancel after EndEdit changes nothing. A further case calls BeginEdit twice with a toggle in between and expects the values from the first call.

@@ -5,8 +5,11 @@
  * instance as changed through IsChanged and raises a property-changed notification for that one
  * property. The constructors write the fields directly, so building an instance raises no
  * notifications. Two switches carry XmlIgnore, so the serializer neither writes nor reads them.
+ * BeginEdit, EndEdit and CancelEdit let a dialog change the switches live and still back out: a
+ * cancelled edit returns every switch, and IsChanged, to the state they had when it began.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 using SolneNia.ViewModels;
@@ -16,13 +19,16 @@
     /// <summary>
     /// IsChanged and OnPropertyChanged come from ViewModelBase. No property here reads another, so
     /// each setter notifies only its own name and never touches a sibling switch.
+    /// IEditableObject is optional for callers: without a BeginEdit call the setters are all there
+    /// is, and every change simply stays.
     /// </summary>
-    public class CloneObjectOptions : ViewModelBase
+    public class CloneObjectOptions : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Backing fields, one per property. After construction they change only through the
         /// property setters, which keeps IsChanged and the notifications in step with the stored
-        /// values.
+        /// values. Cancelling an edit goes through the setters too, and only afterwards sets
+        /// IsChanged back to what it was when the edit began.
         /// </summary>
         private bool _cloneIcon;
         private bool _cloneRig;
@@ -43,6 +49,17 @@
         private bool _cloneCatalog;
         private bool _cloneThumbnails;
         private bool _cloneCutouts;
+
+        /// <summary>
+        /// The switch values at the time of BeginEdit, or null while no edit is open. This is a
+        /// separate instance that nobody listens to. Being private, it never reaches the XML.
+        /// </summary>
+        private CloneObjectOptions _editStart;
+
+        /// <summary>
+        /// IsChanged at the time of BeginEdit. Only meaningful while _editStart is not null.
+        /// </summary>
+        private bool _editStartIsChanged;
 
         /// <summary>
         /// XmlSerializer needs this parameterless form to create an instance before it fills in the
@@ -87,6 +104,44 @@
             _cloneThumbnails = clone_thumbnails;
         }
 
+        /// <summary>
+        /// Remembers the current switches and IsChanged so that CancelEdit can return to them. A
+        /// call while an edit is already open is ignored, which keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null) return;
+            _editStartIsChanged = IsChanged;
+            _editStart = CaptureSwitches();
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. The switches and IsChanged already hold the
+        /// right values, so only the remembered state is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Returns every switch to its value at BeginEdit and raises a notification for each one
+        /// that differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null) return;
+            // The edit is closed before the first switch is written, so a PropertyChanged handler
+            // that calls CancelEdit again finds nothing left to cancel.
+            var start = _editStart;
+            var wasChanged = _editStartIsChanged;
+            _editStart = null;
+            RestoreSwitches(start);
+            // The setters have marked the instance as changed while restoring, so the earlier
+            // state of the mark has to be put back last.
+            IsChanged = wasChanged;
+        }
+
         public bool CloneThumbnails
         {
             get => _cloneThumbnails;
@@ -186,6 +241,7 @@
         /// <summary>
         /// XmlIgnore keeps this switch out of the saved XML. After a load it holds the
         /// parameterless constructor's value, false, whatever it was when the options were saved.
+        /// An open edit does remember it, so CancelEdit puts it back like any other switch.
         /// </summary>
         [XmlIgnore]
         public bool Externalize
@@ -356,5 +412,60 @@
                 OnPropertyChanged(nameof(CloneIcon));
             }
         }
+
+        /// <summary>
+        /// Copies all switches, including the two that XML leaves out, into a new instance. A
+        /// switch added to this class belongs both here and in RestoreSwitches.
+        /// </summary>
+        private CloneObjectOptions CaptureSwitches()
+        {
+            return new CloneObjectOptions(
+                clone_icon: _cloneIcon,
+                clone_rig: _cloneRig,
+                clone_slot: _cloneSlot,
+                clone_model: _cloneModel,
+                clone_footprint: _cloneFootprint,
+                clone_product_style: _cloneProductStyle,
+                clone_string: _cloneString,
+                renumber: _renumber,
+                clone_lite: _cloneLite,
+                clone_mtbl: _cloneMtbl,
+                clone_all: _cloneAll,
+                externalize: _externalize,
+                low_instance: _lowInstance,
+                sequential: _sequential,
+                clone_textures: _cloneTextures,
+                clone_definition: _cloneDefinition,
+                clone_catalog: _cloneCatalog,
+                clone_cutouts: _cloneCutouts,
+                clone_thumbnails: _cloneThumbnails);
+        }
+
+        /// <summary>
+        /// Writes through the properties rather than the fields, so bound controls follow. A
+        /// switch that already has the wanted value raises nothing.
+        /// </summary>
+        private void RestoreSwitches(CloneObjectOptions source)
+        {
+            CloneIcon = source._cloneIcon;
+            CloneRig = source._cloneRig;
+            CloneSlot = source._cloneSlot;
+            CloneModel = source._cloneModel;
+            CloneFootprint = source._cloneFootprint;
+            CloneProductStyle = source._cloneProductStyle;
+            CloneString = source._cloneString;
+            Renumber = source._renumber;
+            CloneLite = source._cloneLite;
+            CloneMtbl = source._cloneMtbl;
+            CloneAll = source._cloneAll;
+            Externalize = source._externalize;
+            LowInstance = source._lowInstance;
+            Sequential = source._sequential;
+            CloneTextures = source._cloneTextures;
+            CloneDefinition = source._cloneDefinition;
+            CloneCatalog = source._cloneCatalog;
+            CloneCutouts = source._cloneCutouts;
+            CloneThumbnails = source._cloneThumbnails;
+        }
     }
 }
